The MQTT message test checks only one message at a time, on a newly connected manager, for a single fixed login. It would still pass if one bad message left the manager deaf to everything after it, or if the manager accepted messages addressed to somebody else. Please extend the coverage to a second login with its own topics, to code presses arriving before and after a message that must be ignored, and to messages on another user's topics, which must raise nothing. The existing cases must keep checking everything they check today.

The MQTT theory builds a BrokerLink, wires a MidetixMqttManager to it, collects the two kinds of event as text in seen, connects, subscribes, checks the two topics, pushes one message and compares the joined text with expected. That is a good check of how one message is read. Each row gets a new broker and a new manager, though, so no row says anything about the state a message leaves behind.

That matters most for the messages that must be ignored. The row for event/other expects an empty string, and an empty string is also what a manager gives once its handler has broken. If ignoring a message had a lasting side effect, say a flag left set, the row would still be green while the app stopped reacting to remote presses. Only a good message sent after the bad one can tell the two apart.

The second gap is the login. It is a literal in three places in the body: the LoginModel, the expected topics and the prefix given to Receive. A manager that always used that one user's topics would satisfy all three. The test name promises the user's topics, so at least one more login should go through the same topic check, and a message under a third user's prefix should raise nothing.

I could add more rows to the existing theory, but its signature takes one topic, one message and one expected text. Squeezing a sequence and a login into it would mean touching every row and making the simple cases harder to read. I could also copy the body into new tests, which would repeat the event formatting and the topic check and let them drift apart. The setup is the part worth sharing, so I move it into a helper, ListenAs, which takes the broker and a login and returns the growing list of events. The theory then shrinks to its real subject: connect, receive, compare.

The topic assertion stays inside that helper, so every test that connects also checks the topics for its login. It interpolates the login into the same two strings, recent first and event/rc second, which for the fixed login gives exactly the text compared today. LoginModel receives the same login, and the password literal stays as it is, since nothing here asks a question about it.

BrokerLink.Receive now takes a full topic, and the caller glues the prefix on. With several users in play I want the login to be an argument of its own, so that a test reads as who the message is for, on what and with what. Receive therefore builds /users/, the login, /in/ and the short topic itself. The class is private to the tests and the theory's single call moves to the new form, so I expect nobody else to be affected. It still passes on every message, subscribed or not, and it has to: a link that filtered by Topics would do the manager's job for it, and the event/other row would prove nothing.

Take the topic event/other with the payload whose code_id is 3. Under the present lines it arrives at the fixed user's event/other topic, seen stays empty, the join gives an empty string and the test ends there. Under the new sequence test the login is second-user. A press of code 3 comes first, then that same event/other message, then a press of code 4. The list must be exactly "code 3 of device 12 on 7" followed by "code 4 of device 12 on 7". A manager that goes quiet after the middle message leaves one entry and fails, and one that reacts to the middle message leaves an extra entry and fails too.

I run that sequence with three middle messages: a payload carrying an Error on recent, a null Data on event/rc, and the event/other topic. They probably leave the manager by different paths, so each deserves its own row. Giving the two presses different code ids also pins the order, which two identical presses could not do.

For the other user, the manager connects as second-user while a well-formed unknown code and a well-formed press arrive under third-user. Assert.Empty must hold after both. That assertion alone has the weakness I described above, so the same test then sends the press to second-user and expects a single event. Without it, a manager that never listened at all would pass.

One point still has to be checked when the tests run. I infer from the event/other case that the manager compares whole topics, but it may only look at how the topic ends. In that case the third-user messages would get through and the new test would fail. I would treat that as a finding about the manager, because the test name already ties the events to the user's topics, and I would not relax the assertion. The file's opening comment speaks of one MQTT theory that uses BrokerLink, so it has to speak of tests instead.

@@ -4,7 +4,7 @@
  * presenter, against a server reached through the static JobHarness.Server. Each UI test starts
  * with LogInWithController, which leaves the device list open. StartWizard and PickController are
  * chained steps, and each expects the screen that the previous step opened. The polling test calls
- * ITlsManager directly and tunes the server's WizardPolls. The MQTT theory swaps in BrokerLink, an
+ * ITlsManager directly and tunes the server's WizardPolls. The MQTT tests swap in BrokerLink, an
  * in-memory IMqttService, so topics and message parsing are checked without a broker.
  */
 using System;
@@ -267,7 +267,7 @@
             public Task DisconnectAsync() => Task.CompletedTask;
             public void Subscribe(string topic, byte qos = 0) => Topics.Add(topic);
             public void Unsubscribe(string topic) => Topics.Remove(topic);
-            public void Receive(string topic, string message) => MqttMessageReceived?.Invoke(this, new MqttMessage { Topic = topic, Message = message });
+            public void Receive(string login, string topic, string message) => MqttMessageReceived?.Invoke(this, new MqttMessage { Topic = $"/users/{login}/in/{topic}", Message = message });
         }
 
         /// <summary>
@@ -283,22 +283,69 @@
         public void MqttMessages_BecomeUnknownCodesAndCodePresses_OnTheUsersTopics(string topic, string message, string expected)
         {
             var broker = new BrokerLink();
+            var seen = ListenAs(broker, "anna@example.com");
+
+            broker.Receive("anna@example.com", topic, message);
+
+            // Joining with "; " makes an extra or duplicated event fail the row, as well as a
+            // missing one.
+            Assert.Equal(expected, string.Join("; ", seen));
+        }
+
+        /// <summary>
+        /// Connects a manager as <paramref name="login"/>, subscribes to both kinds of event and checks
+        /// the topics. The returned list gains one line for each event the manager raises.
+        /// </summary>
+        private static List<string> ListenAs(BrokerLink broker, string login)
+        {
             var manager = new MidetixMqttManager(broker, new ParserProvider(), new MvxConsoleLog());
             var seen = new List<string>();
             manager.UnknownCodeAdded += (s, c) => seen.Add($"unknown {c.Id} on {c.ControllerId}, {c.DeviceType} {c.DeviceSubType}");
             manager.CodeInvoked += (s, c) => seen.Add($"code {c.ExternalId} of device {c.DeviceId} on {c.ControllerId}");
-            manager.ConnectAsync(new LoginModel { Login = "anna@example.com", Password = "secret1" }).Wait();
+            manager.ConnectAsync(new LoginModel { Login = login, Password = "secret1" }).Wait();
             manager.SubscribeToUnknownCode();
             manager.SubscribeToCodeInvoke();
             // Both topics sit under /users/<login>/in/, in the same order as the two Subscribe
             // calls.
-            Assert.Equal(new[] { "/users/anna@example.com/in/recent", "/users/anna@example.com/in/event/rc" }, broker.Topics);
-
-            broker.Receive("/users/anna@example.com/in/" + topic, message);
-
-            // Joining with "; " makes an extra or duplicated event fail the row, as well as a
-            // missing one.
-            Assert.Equal(expected, string.Join("; ", seen));
+            Assert.Equal(new[] { $"/users/{login}/in/recent", $"/users/{login}/in/event/rc" }, broker.Topics);
+
+            return seen;
+        }
+
+        /// <summary>
+        /// Each row is a message that must be dropped. The presses before and after it must both
+        /// be reported, in the order they arrived.
+        /// </summary>
+        [Theory]
+        [InlineData("recent", "{\"Error\":{\"Message\":\"ERROR_1005\"},\"Data\":{\"Id\":501}}")]
+        [InlineData("event/rc", "{\"Data\":null}")]
+        [InlineData("event/other", "{\"Data\":{\"code_id\":3}}")]
+        public void MqttMessages_AroundADroppedOne_AreStillReadInOrder(string topic, string message)
+        {
+            var broker = new BrokerLink();
+            var seen = ListenAs(broker, "second-user");
+
+            broker.Receive("second-user", "event/rc", "{\"Data\":{\"code_id\":3,\"device_id\":12,\"controller_id\":7}}");
+            broker.Receive("second-user", topic, message);
+            broker.Receive("second-user", "event/rc", "{\"Data\":{\"code_id\":4,\"device_id\":12,\"controller_id\":7}}");
+
+            Assert.Equal(new[] { "code 3 of device 12 on 7", "code 4 of device 12 on 7" }, seen);
+        }
+
+        [Fact]
+        public void MqttMessages_OnAnotherUsersTopics_AreDropped()
+        {
+            const string press = "{\"Data\":{\"code_id\":3,\"device_id\":12,\"controller_id\":7}}";
+            var broker = new BrokerLink();
+            var seen = ListenAs(broker, "second-user");
+
+            broker.Receive("third-user", "recent", "{\"Error\":null,\"Data\":{\"Id\":501,\"ControllerId\":7,\"DeviceType\":3,\"DeviceSubType\":1}}");
+            broker.Receive("third-user", "event/rc", press);
+            Assert.Empty(seen);
+
+            // The same press on the user's own topic shows that the manager was listening.
+            broker.Receive("second-user", "event/rc", press);
+            Assert.Single(seen);
         }
     }
 }
